The animal tile fill gets disproportionately slow as the searched area grows, because each tile the flood visits, including one it has already seen, is searched for in whole lists. Make the cost of a visit independent of how many tiles are in range or already touched. Callers must get the same filled tiles and the same checked tiles in the same order, through the same method signature.

Each entry into FloodRecursive begins with two linear searches. `_checkedTiles.Contains(t)` walks the list of everything touched so far, and `tilesInRange.Contains(t)` walks the caller's list. Both run before the `_flooded` test that stops a revisit, so a tile that is reached again pays for both scans just to be turned away. The number of visits grows with the area and so does the length of each scan, which makes the total roughly quadratic in the number of tiles. The `_flooded` test also hashes the tile twice when it is present, once for `ContainsKey` and once for the indexer.

I want hash lookups for both membership questions. The range list is turned into a set once per call, in TileFillTiles, and that set goes down the recursion. FloodRecursive is private, so its parameter can change type while keeping the name `tilesInRange`, and the recursive calls that pass it on need no change. For the touched tiles I keep the list and put a companion set beside it. Replacing the list with a set alone would not do: the out parameter is a `List<Tile>`, and AnimalLure and AnimalsHandler both pass one. Building a list from a set at the end would also leave first-reached order resting on set enumeration.

Testing `_flooded` first looks tempting as a cheaper exit for revisits, but it alters what happens for a null origin: today the range check normally rejects it, whereas a dictionary lookup on null throws. With constant-time lookups the present order is cheap enough, so I leave it alone and only fold the double lookup into one `TryGetValue`.

Take 100 tiles in range and a visit to the one at index 99. Today the range check compares 100 entries, and a tile outside the range also costs 100 comparisons before it is rejected; afterwards each is a single set lookup. Take range 3, so the flood starts with distance 6: a second visit to a tile stored with 6 stops because 6 >= 6. It still stops there, but with one lookup in `_flooded` instead of two, and `_checkedLookup.Add` returns false, so the list gains no duplicate. An out-of-range tile is still recorded before it is rejected.

Sets rely on Tile's hash code agreeing with its equality, but Tile is already a dictionary key and a HashSet element here, so this adds no new demand. Duplicates in the caller's list collapse harmlessly, and the list itself is only read. A null `tilesInRange` fails either way, though the exception becomes an ArgumentNullException from the set constructor. The price is two extra sets per call, which is small next to the repeated scans. A test should pin the filled set, the exact sequence of `checkedTiles` with a rejected neighbour in it and no repeats, and an origin outside the range, which gives an empty result and a single checked tile.

@@ -19,7 +19,17 @@
         /// </summary>
         private static Dictionary<Tile, int> _flooded;
         private static HashSet<Tile> _floodFillResult;
+
+        /// <summary>
+        /// Every tile touched, in the order it was first reached. Handed to the caller as is.
+        /// </summary>
         private static List<Tile> _checkedTiles;
+
+        /// <summary>
+        /// Holds the same tiles as _checkedTiles, so that a revisit is recognised without
+        /// searching the list.
+        /// </summary>
+        private static HashSet<Tile> _checkedLookup;
 
         /// <summary>
         /// checkedTiles receives a superset of the result, since it also holds neighbours that were
@@ -30,18 +40,23 @@
             _floodFillResult = new HashSet<Tile>();
             _flooded = new Dictionary<Tile, int>();
             _checkedTiles = new List<Tile>();
+            _checkedLookup = new HashSet<Tile>();
 
-            FloodRecursive(origin, range * 2, heightTarget, tilesInRange);
+            // Every visit asks whether its tile is in range, so the list is hashed once up front.
+            HashSet<Tile> rangeLookup = new HashSet<Tile>(tilesInRange);
+
+            FloodRecursive(origin, range * 2, heightTarget, rangeLookup);
 
             checkedTiles = _checkedTiles;
             
             return _floodFillResult;
         }
 
-        private static void FloodRecursive(Tile t, int distance, int heightTarget, List<Tile> tilesInRange)
+        private static void FloodRecursive(Tile t, int distance, int heightTarget, HashSet<Tile> tilesInRange)
         {
             // Recorded before the range check, so rejected tiles still appear in checkedTiles.
-            if (!_checkedTiles.Contains(t))
+            // Add returns false for a tile touched earlier, which keeps the list free of repeats.
+            if (_checkedLookup.Add(t))
             {
                 _checkedTiles.Add(t);
             }
@@ -54,7 +69,7 @@
             // distance is handed on unchanged to every neighbour, so any tile already flooded
             // stops the recursion here; this is what keeps neighbours from recursing into each
             // other endlessly.
-            if (_flooded.ContainsKey(t) && _flooded[t] >= distance)
+            if (_flooded.TryGetValue(t, out int floodedDistance) && floodedDistance >= distance)
             {
                 return;
             }
